Deleting scorecard targets only flags the rows, but there is no way back. Once a scorecard's targets have been cleared, nobody can see which ones could be recovered or bring them back through the repository. We want to list a scorecard's recoverable targets and to restore either one target or all of them, without ever ending up with two live rows for the same target. Looking up a target by its full key should also return the live row whenever one exists, because today a deleted duplicate can come back instead. Existing calls must keep working.

Deletion in this repository is already soft. The single delete statement sets is_deleted to true for one id and nothing else, and the opening comment says the bulk version does the same for a whole scorecard. All the data needed to undo a deletion is therefore still in scn_scorecard_targets. What is missing is any operation that uses it: the class has a way to set the flag but no dedicated way to clear it, and none to show what could be cleared.

The lookup by full key shows a related weakness. It filters on company, scorecard, entity, entity type and watcher type, deliberately ignores is_deleted, has no ORDER BY, and takes FirstOrDefault. If a key has one deleted row and one live row, the database may return either first. A caller that checks is_deleted on the result, as the doc comment tells it to, can then conclude that the target is gone while a live row sits beside it.

These two matters belong together. A restore makes it normal for a key to have one live row with older flagged rows behind it, so a lookup that picks arbitrarily would undermine the restore straight away. I want one rule for both: a live row wins, and if there is none, the flagged row with the highest id stands for the key. Then the lookup returns exactly the row that a restore of that key would revive.

The obvious restore is the mirror image of the bulk delete: set is_deleted to false for every flagged row of the scorecard. I reject it because it ignores duplicates. If the same target has been added, deleted and added again over time, flipping everything would make several rows live for one target, and anything that reads the live list would then count it more than once. The restore has to work per key rather than per row.

So the core is a subquery that groups a scorecard's rows by entity_id, entity_type and target_watcher_type, keeps only the groups with no live row, and takes MAX(id) from each. I count live rows with a CASE expression inside COUNT rather than a boolean aggregate, since that form is plain SQL and needs nothing particular from the server. The listing, the single restore and the bulk restore all embed this same text, so what is listed and what gets restored cannot drift apart.

Take company 3, scorecard 10, entity 8, type user, watcher type 1, with row 40 deleted and row 57 live. Under the present lookup the query matches both rows and either can come back. Under the new one, ordering by is_deleted and then by id descending puts false before true, so row 57 is returned. With 40 live and 57 deleted the answer is 40, because the flag is compared before the id. With both deleted it is 57.

Now run the restore on the same data. With 57 live, the group has one live row, the subquery yields nothing and the update touches no row. With both 40 and 57 deleted, the subquery yields 57, that row becomes live and 40 stays flagged. Running the restore again changes nothing, because the key now has a live row. That makes it safe to repeat, which matters for an operation someone may trigger twice from a screen.

The bulk restore has one limit that I want stated in its documentation. The single delete statement writes only the flag, and the class keeps no record that ties a row to a particular clearing. Suppose a scorecard has three live targets and two others removed earlier, all with different keys. Clearing it and then restoring everything brings back five, not three. Guessing which deletions belonged together would be unreliable, so I offer the listing and the single restore for anyone who needs to choose.

I also considered recording a deletion time so that a restore could target one clearing. That needs a new column, or a new meaning for an existing one, and rows that are already flagged would carry no useful value. It is a schema decision well beyond this class. For the same reason the restore leaves the user and date columns alone, matching how the single delete treats them: only the flag moves.

The outer update repeats is_deleted = true next to the id list. In the ordinary case the subquery already guarantees it, but the condition keeps the statement honest if another session revives the row in between. It does not stop someone inserting a fresh live row for the same key at the same instant; only a unique constraint could do that. Should it happen, the lookup still gives a stable answer, the live row with the higher id.

The key condition is now needed twice, in the lookup and in the single restore, so it moves into one private helper. Its behaviour carries over as it is: single quotes in entity_type are doubled, and a null type becomes an empty string, so a null argument matches only rows whose type is empty. A row whose stored type is NULL is therefore out of reach for the single restore, although the bulk restore does cover it, since GROUP BY places NULLs together.

Failure handling follows the surrounding methods. The listing logs and returns null on an exception, so an empty list means that nothing is recoverable, while the two restores log and return -1. On success they hand back whatever ExecuteQuery returns, which is probably the number of rows changed; that is worth confirming, because a caller would want zero to mean that nothing needed restoring. Existing signatures stay as they are. The management repository already uses the lookup and the bulk delete, and both calls compile unchanged.

The new methods live on the class only. IScorecardTargetsRepository is probably the natural home for them later, but any other implementer of it would then have to follow, and that should be decided separately. The import service holds the concrete type, so it can reach them at once. The comments also need care: the one on the single delete says a flagged row is still found by the lookup, which no longer holds when the key has a live row or a newer flagged one.

Tests need a real database, because the behaviour lives in the SQL. I would pin the lookup with a live and a flagged row in both id orders, then with two flagged rows. For restoring, I would check that a key with a live row is left alone, that only the highest id of several flagged rows returns, that a second run changes nothing, and that other scorecards and companies are untouched. Finally, the listing taken before a bulk restore should name exactly the ids that become live.

@@ -1,10 +1,12 @@
 /*
  * Gives the base repository the SQL for scorecard targets in scn_scorecard_targets. Each row links
  * a scorecard to an entity_id of a given entity_type and target_watcher_type. Deletion, single or
- * bulk, only sets is_deleted. GetAllScorecardTargets lists a scorecard's live targets,
- * DeleteAllScorecardItems flags them all at once, and getScorecardTarget finds one target by its
- * full key, deleted or not. Failures are logged and returned as null or -1 instead of being
- * thrown.
+ * bulk, only sets is_deleted and can be undone. GetAllScorecardTargets lists a scorecard's live
+ * targets, DeleteAllScorecardItems flags them all at once, and getScorecardTarget finds one target
+ * by its full key, deleted or not, preferring the live row. GetRestorableScorecardTargets lists
+ * the deleted targets that have no live row; RestoreScorecardTarget and RestoreAllScorecardItems
+ * bring them back, one row per key. Failures are logged and returned as null or -1 instead of
+ * being thrown.
  */
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.ScorecardsNew;
@@ -108,8 +110,9 @@
         {
             get
             {
-                // Soft delete of one row by id; the row remains and is still found by
-                // getScorecardTarget, which does not filter on is_deleted.
+                // Soft delete of one row by id; the row remains, so getScorecardTarget can still
+                // return it and RestoreScorecardTarget can bring it back, both as long as its key
+                // has no live row and no newer deleted one.
                 return @"
                     UPDATE scn_scorecard_targets SET is_deleted = true WHERE id = :id
                 ";
@@ -134,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the deleted targets that RestoreAllScorecardItems would bring back: for each
+        /// entity, entity type and watcher type without a live row, the deleted row with the
+        /// highest id. Returns null when the query throws.
+        /// </summary>
+        public List<ScorecardTargets> GetRestorableScorecardTargets(int company_id, int scorecard_id)
+        {
+            try
+            {
+                string filter = string.Format("company_id = {0} AND scorecard_id = {1}", company_id, scorecard_id);
+                string query = string.Format("SELECT * FROM scn_scorecard_targets WHERE id IN ({0}) ORDER BY id", RestorableIdsSql(filter));
+                return QueryContext<ScorecardTargets>(query).ToList();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:ScorecardTargetsRepository:GetRestorableScorecardTargets", "Scorecard ID: " + scorecard_id + " |" + "CompanyID: " + company_id);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flags every live target of the scorecard as deleted. RestoreAllScorecardItems undoes it.
+        /// </summary>
         public int DeleteAllScorecardItems(int company_id, int scorecard_id, bool keepDbConnectionOpen = false)
         {
             try
@@ -154,18 +180,53 @@
         }
 
         /// <summary>
+        /// Brings back one deleted target by its full key. Nothing changes when the key already has
+        /// a live row; of several deleted rows only the one with the highest id is restored.
+        /// Returns -1 on failure.
+        /// </summary>
+        public int RestoreScorecardTarget(int company_id, int scorecard_id, int entity_id, string entity_type, int target_watcher_type)
+        {
+            try
+            {
+                return ExecuteQuery(RestoreSql(TargetKeyFilter(company_id, scorecard_id, entity_id, entity_type, target_watcher_type)));
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:ScorecardTargetsRepository:RestoreScorecardTarget", "Scorecard ID: " + scorecard_id + " |" + "CompanyID: " + company_id);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings back every target listed by GetRestorableScorecardTargets. Rows do not record
+        /// which deletion flagged them, so targets deleted one by one before a bulk delete come
+        /// back as well. Returns -1 on failure.
+        /// </summary>
+        public int RestoreAllScorecardItems(int company_id, int scorecard_id)
+        {
+            try
+            {
+                return ExecuteQuery(RestoreSql(string.Format("company_id = {0} AND scorecard_id = {1}", company_id, scorecard_id)));
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:ScorecardTargetsRepository:RestoreAllScorecardItems", "Scorecard ID: " + scorecard_id + " |" + "CompanyID: " + company_id);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Looks up one target by company, scorecard, entity, entity type and watcher type with no
         /// is_deleted filter, so a flagged row is found as well and callers must check its
-        /// is_deleted. Returns null both when nothing matches and when the query throws.
+        /// is_deleted. A live row is preferred; without one, the flagged row with the highest id is
+        /// returned. Returns null both when nothing matches and when the query throws.
         /// </summary>
         public ScorecardTargets getScorecardTarget(int company_id, int scorecard_id, int entity_id, string entity_type, int target_watcher_type)
         {
             try
             {
-                // entity_type goes in as a quoted literal with its single quotes doubled, and a
-                // null type becomes the empty string, so null matches only rows whose entity_type
-                // is empty.
-                string query = string.Format("SELECT * FROM scn_scorecard_targets WHERE company_id = {0} AND scorecard_id = {1} AND entity_id = {2} AND entity_type = '{3}' AND target_watcher_type = {4}", company_id, scorecard_id,entity_id,(entity_type ?? "").Replace("'", "''"),target_watcher_type);
+                // false sorts before true, so a live row comes ahead of any deleted one.
+                string query = string.Format("SELECT * FROM scn_scorecard_targets WHERE {0} ORDER BY is_deleted, id DESC", TargetKeyFilter(company_id, scorecard_id, entity_id, entity_type, target_watcher_type));
                 return QueryContext<ScorecardTargets>(query).FirstOrDefault();
             }
             catch (Exception e)
@@ -174,5 +235,26 @@
                 return null;
             }
         }
+
+        private static string TargetKeyFilter(int company_id, int scorecard_id, int entity_id, string entity_type, int target_watcher_type)
+        {
+            // entity_type goes in as a quoted literal with its single quotes doubled, and a null
+            // type becomes the empty string, so null matches only rows whose entity_type is empty.
+            return string.Format("company_id = {0} AND scorecard_id = {1} AND entity_id = {2} AND entity_type = '{3}' AND target_watcher_type = {4}", company_id, scorecard_id, entity_id, (entity_type ?? "").Replace("'", "''"), target_watcher_type);
+        }
+
+        // The filter must fix company and scorecard, since the grouping covers only the rest of
+        // the key. Keys with a live row are left out, so a restore never makes a second one live.
+        private static string RestorableIdsSql(string filter)
+        {
+            return string.Format(@"SELECT MAX(id) FROM scn_scorecard_targets WHERE {0}
+                            GROUP BY entity_id, entity_type, target_watcher_type
+                            HAVING COUNT(CASE WHEN is_deleted = false THEN 1 END) = 0", filter);
+        }
+
+        private static string RestoreSql(string filter)
+        {
+            return string.Format("UPDATE scn_scorecard_targets SET is_deleted = false WHERE is_deleted = true AND id IN ({0})", RestorableIdsSql(filter));
+        }
     }
 }
